Library references can only be refreshed when something looks out of date. A reference that is already in the project and recorded in the refs.tmp cache is skipped. Outside the solution's project references, a library file is installed at most once per run and never with overwrite. If a library file is rebuilt under the same name and version, nothing short of deleting the cache picks it up.

Callers need a way to ask for a full refresh. Every declared library would be reinstalled into the repository with overwrite and then re-referenced. Today's default behaviour must stay unchanged.

Today `AddLibraries` reprocesses a reference only in three cases. The first is when the project has no reference with the same library name, version and vendor. The second is when the name and version pair is missing from `installedLibrariesCache`. The third is when the reference is a project reference that is part of the solution. Even for a reprocessed reference, installation into the repository is guarded by `HasBeenInstalledIntoRepository`. That guard records a signature of file path, name and version for the whole process, so a second request with the same signature does not install.

`InstallLibraryToRepository` also passes `libraryFile.IsProjectReference` as the overwrite flag to `InstallLibrary`. An ordinary library that is already in the repository therefore tends to end in the "Library already exists" `IOException`, which is silently swallowed.

The result is that a plain library rebuilt under an unchanged name and version never reaches the repository. No caller can override any of these checks.

I want an opt-in switch on `AddLibraries`, as an optional `forceReinstall` parameter defaulting to false. Existing calls keep compiling and keep their behaviour. When the switch is on, every declared reference goes down the reprocess path, so the condition gains `forceReinstall ||` in front. The repository install then runs even if the signature was recorded earlier in this run.

I still call `HasBeenInstalledIntoRepository` first and only then combine its result with the flag. That way the signature is recorded in both modes, and a later non-forced call in the same run behaves as it would have anyway. Reversing the order would let the short circuit skip the recording, and I don't want that side effect to depend on the flag.

A forced refresh is only useful if the install can replace what is there. So `InstallLibraryToRepository` gets an optional `overwrite` parameter, also defaulting to false, and the effective overwrite becomes `IsProjectReference || overwrite`. `AddLibraries` passes `forceReinstall` into it. Project references keep their existing log line. A forced overwrite of an ordinary library gets its own line so the log shows why it was overwritten.

I considered adding a separate method that deletes refs.tmp and clears the in-memory cache. That would only make the cache check fail. It would not touch the process-wide signature guard or the overwrite flag, so a rebuilt ordinary library would still be rejected as already existing. The flag covers all three obstacles in one place.

I keep the same-file bypass inside `InstallLibraryToRepository` even when forced. If the repository's version folder already holds a byte-identical file, reinstalling gains nothing. That bypass is content based, which is exactly the distinction a forced refresh cares about.

The comments above the condition, the signature check and the `InstallLibrary` call describe the current rules. Each of them needs to mention the forced case. I also add a short XML summary to `AddLibraries` so the new parameter is documented where callers look.

Consider library "Foo" v1.2 from vendor X that is already referenced and already cached, and is not a project reference. Today `AddLibraries(project)` logs that Foo is already referenced and changes nothing. `doRepair` stays false and the project is not saved.

With `AddLibraries(project, true)`, Foo follows the full path. Suppose the repository file differs or is missing, so the same-file bypass does not end the install. Then Foo is installed into "System" with overwrite true, removed, re-added, and written back to the cache. Because `doRepair` becomes true, the project is saved.

If a second project in the same run references the same Foo file, the non-forced path finds the signature recorded and skips the install. The forced path installs again, and the bypass stops it if the files are identical.

A test should pin down a few behaviours. The default call must behave exactly as today: same skips, overwrite only for project references, and at most one install per signature. A forced call must reprocess references that are present in both project and cache, and must pass overwrite true for ordinary libraries. It must still record the signature, so a later non-forced call in the same run does not install. The identical-file bypass must still return early under force.

@@ -56,10 +56,21 @@
             this.libraryManager = AutomationInterface.Get.GetProjectLibraryManager(projectName);            
         }
 
-        public void AddLibraries(PlcProject project)
+        /// <summary>
+        /// Brings the project's library references in line with its declared controller libraries.
+        /// </summary>
+        /// <param name="project">Project whose references are processed.</param>
+        /// <param name="forceReinstall">When true, every declared reference is installed into the
+        /// repository with overwrite and re-added, regardless of the existing project references,
+        /// the cache and the libraries already installed earlier in this run.</param>
+        public void AddLibraries(PlcProject project, bool forceReinstall = false)
         {
             MessageFilter.Register();
             LoadLibraryCache(project);
+            if (forceReinstall)
+            {
+                Reporter.Instance.Logger.Information($"Forced reinstall of all library references requested for project '{project.Name}'");
+            }
             var refs = project.References.ToList();
             
             bool doRepair = false;
@@ -74,15 +85,17 @@
 
                 var existsInCache = installedLibrariesCache.Where(p => p.name == reference.LibraryName && p.version == reference.Version).Any();
                 // Project references that are part of the solution are reprocessed even when both
-                // checks pass.
-                if (!exists || !existsInCache || (reference.IsProjectReference && reference.IsPartOfSolution))
+                // checks pass, and a forced reinstall reprocesses every reference.
+                if (forceReinstall || !exists || !existsInCache || (reference.IsProjectReference && reference.IsPartOfSolution))
                 {
                     // The signature joins file path, name and version, for example "Foo.library,
                     // Foo, v1.2". A new version or a new file gives a new signature and a fresh
-                    // install.
-                    if (!HasBeenInstalledIntoRepository(reference.ControllerLibraryFile + ", " + reference.LibraryName + ", v" + reference.Version))
+                    // install. A forced reinstall installs even when the signature was already
+                    // recorded in this run; the signature is recorded in either case.
+                    var alreadyInstalled = HasBeenInstalledIntoRepository(reference.ControllerLibraryFile + ", " + reference.LibraryName + ", v" + reference.Version);
+                    if (!alreadyInstalled || forceReinstall)
                     {
-                        InstallLibraryToRepository("System", reference);
+                        InstallLibraryToRepository("System", reference, forceReinstall);
                     }
                     // Removing first lets the re-add replace any reference with the same library
                     // name. Removal errors are ignored.
@@ -175,14 +188,20 @@
 
         
 
-        public void InstallLibraryToRepository(string repositoryName, ControllerLibrary libraryFile)
+        public void InstallLibraryToRepository(string repositoryName, ControllerLibrary libraryFile, bool overwrite = false)
         {
             if (!MessageFilter.IsRegistered) MessageFilter.Register();
             try
             {
+                // Project references are always overwritten; other libraries only on request.
+                var doOverwrite = libraryFile.IsProjectReference || overwrite;
                 if (libraryFile.IsProjectReference)
                 {
                     Reporter.Instance.Logger.Information("Installing project reference plc library '" + libraryFile.LibraryName + "' with overwrite");
+                }
+                else if (doOverwrite)
+                {
+                    Reporter.Instance.Logger.Information("Installing plc library '" + libraryFile.LibraryName + "' with overwrite (forced)");
                 }
                 
                 foreach (ITcPlcLibRepository repository in libraryManager.Repositories)
@@ -220,9 +239,9 @@
                 }
 
 
-                // Project references are installed with overwrite set; other references are
-                // installed without it.
-                this.libraryManager?.InstallLibrary(repositoryName, libraryFile.ControllerLibraryFile, libraryFile.IsProjectReference);
+                // Project references and forced installs are installed with overwrite set; other
+                // references are installed without it.
+                this.libraryManager?.InstallLibrary(repositoryName, libraryFile.ControllerLibraryFile, doOverwrite);
 
             }
             catch (IOException ex)
